Callers who need several sender configurations and already know their names can only read them one at a time, then match each answer to its name themselves. The client should offer one asynchronous read that takes a set of names and gives the outcome for each, so that one failed lookup does not hide the others. A long list must not flood the service, and existing calls must behave as before.

GetConfigurationAsync takes one name, builds one request and returns one OperationResult<SenderConfiguration>. The neighbouring read is driven by a GetSenderConfigurationsRequest with a filter and paging, which suits searching rather than picking out known names. A caller holding a handful of names therefore has to write the loop, decide how many calls run at once, drop repeats and keep track of which result belongs to which name. That work is the same for everyone and belongs next to the single read.

I add GetConfigurationsByNamesAsync, which calls GetConfigurationAsync for every distinct name and returns a dictionary from name to result. I considered going through the search request, but whether its filter accepts a list of exact names would have to be checked, and a page of found items would not say what happened to a missing name. Reusing the single read keeps the request, the Sequential1 strategy and the deserialization identical, and each name keeps its own OperationResult, so one error status sits beside the successes instead of replacing them.

Starting everything at once would be the shortest version, but a long list would then become an equally large burst of requests. A strictly serial loop avoids that at the price of adding up every round trip. I settle on groups of ten: each group runs concurrently and the next starts when it has finished. For 25 names that means groups of 10, 10 and 5. The timeout is passed to each read, not spread over the whole call, so three groups can take about three times that value; the method comment says that the timeout applies per request.

With the names "a", "b", "a", a caller looping over GetConfigurationAsync today sends three requests and holds three loose results. The new method sends two and returns two entries, under "a" and "b". An empty sequence gives an empty dictionary and sends nothing. Comparison is ordinal, so "Main" and "main" stay separate names and whether they mean the same configuration is left to the service. A null element is not a usable key, so it ends in an exception rather than an entry. If a single read throws instead of returning a failed result, the whole call faults; failures reported by the service probably arrive as results, so that should be rare.

The existing signatures stay untouched, which matters because InvitesClient hands this class out through ISenderConfigurationsClient and ICoreSenderConfigurationsClient. The new method is public on the class only; code that holds one of those interfaces will not reach it until the interface declares it, which is a separate decision. The header comment speaks of two getters, so it has to mention the third. A test should pin down one request per distinct name, a failed result kept next to a successful one, the session id and timeout reaching each read, and no more than ten reads in flight for a longer list.

@@ -2,10 +2,13 @@
  * Client for the sender-configuration endpoints of the invites service. Each method builds a
  * request with SenderConfigurationsRequestsFactory and sends it with the Sequential1 strategy
  * through one sender created in the constructor. Create, patch, restore, delete and permanent
- * delete return only an OperationResult status. The two getters deserialize a single
- * SenderConfiguration or a SearchResponse page.
+ * delete return only an OperationResult status. Two getters deserialize a single
+ * SenderConfiguration or a SearchResponse page. A third getter repeats the single read for
+ * several names and returns the results keyed by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -73,6 +76,30 @@
         /// </summary>
         public Task<OperationResult<SenderConfiguration>> GetConfigurationAsync(string name, TimeSpan? timeout = null, string sessionId = null) =>
             sender.SendAsync<SenderConfiguration>(factory.GetConfiguration(name, sessionId), RequestStrategy.Sequential1, log, timeout);
+
+        /// <summary>
+        /// Reads several configurations by name, one request per distinct name, and returns each
+        /// result under its name, failed ones included. Names are compared ordinally. Requests go
+        /// out in groups of limited size, and the timeout applies to each request separately.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, OperationResult<SenderConfiguration>>> GetConfigurationsByNamesAsync(IEnumerable<string> names, TimeSpan? timeout = null, string sessionId = null)
+        {
+            const int groupSize = 10;
+
+            var distinctNames = names.Distinct(StringComparer.Ordinal).ToArray();
+            var results = new Dictionary<string, OperationResult<SenderConfiguration>>(distinctNames.Length, StringComparer.Ordinal);
+
+            for (var offset = 0; offset < distinctNames.Length; offset += groupSize)
+            {
+                var group = distinctNames.Skip(offset).Take(groupSize).ToArray();
+                var groupResults = await Task.WhenAll(group.Select(name => GetConfigurationAsync(name, timeout, sessionId))).ConfigureAwait(false);
+
+                for (var i = 0; i < group.Length; i++)
+                    results[group[i]] = groupResults[i];
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// The filter and paging come from GetSenderConfigurationsRequest; results come back
